The request's limit and row count are documented in the wrong places. The rule for the amount threshold is spelled out twice around the full constructor, while the public fields only say they map to a backend parameter. Someone who sets the fields directly learns nothing. Each rule should stand once, on its field, and the constructor should shrink to its plain job, with the message and all results unchanged.

The full constructor does very little: it hands the two headers to the base class and copies two ints into AmountLimit and Count. Around that sits a lot of repeated prose. The amountLimit parameter text says that 0 includes records with a weighted amount greater than 0 and that nulls are left out, and the comment inside the body says the same again with an example. The fields, which are public and can be set without this constructor, carry two identical summaries that explain neither the threshold nor the row count. If the rule ever changes, two texts must be kept in step, and neither is where a reader of the field would look.

I want the field to be the home of its own rule. AmountLimit gets the threshold, the meaning of 0, the treatment of nulls and the 500 against 400 example; Count gets its meaning and the remark on its position in the body. The parameter text then keeps a short phrase and points to the field. Leaving everything on the constructor and only deleting the inner comment would be smaller, but it would still leave the fields unexplained.

The constructor also forwards the headers to the base class itself. It can start from the class's own constructor for credentials and time zone, so that the forwarding is written once and this one only adds the two values. That shorter constructor probably does nothing beyond passing the headers on, which is worth a quick check; even if it did touch the fields, the two assignments run after it and win. The summary speaks of passing values to the base constructors, which would no longer be accurate, so it has to be reworded too.

One sentence of the present comment should not move as it stands. It claims that swapping the Order values sends each number in the other's slot. Order governs sequence, while the body parts probably also carry their member names, so a swap would more likely put them out of sequence than exchange them. I keep what is safe to say: Count comes after AmountLimit, and mixing up two ints compiles without complaint. The MessageBodyMember attributes, their Order values, the field names and the types all stay, because the message layout depends on them.

For a caller nothing moves. Passing 500 and 10 gives AmountLimit 500 and Count 10 today, and gives the same afterwards, with the same two headers reaching the base class. Passing 0 and 25 likewise gives 0 and 25 both ways. A test should construct the request with two different numbers, so that an exchange of the arguments would show, and assert both fields as well as the credentials and time zone the base class holds. Comparing the serialized body, with AmountLimit ahead of Count, would pin the layout too.

@@ -13,14 +13,24 @@
     public class GetRecentSalesRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// Message body member. Maps to the parameter with the same name on the backend.
+        /// Lower threshold for the weighted amounts returned. Maps to the parameter with the
+        /// same name on the backend.
         /// </summary>
+        /// <remarks>
+        /// Specifying 0, which is also the default, will include all records with weighted
+        /// amount greater than 0. Null values are never included. For example, a limit of 500
+        /// skips a sale weighted at 400.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int AmountLimit;
 
         /// <summary>
-        /// Message body member. Maps to the parameter with the same name on the backend.
+        /// Number of rows to return. Maps to the parameter with the same name on the backend.
         /// </summary>
+        /// <remarks>
+        /// Follows <see cref="AmountLimit"/> in the message body, so keep the Order values as
+        /// they are. Both members are int, so mixing them up still compiles.
+        /// </remarks>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
         public int Count;
 
@@ -41,25 +51,16 @@
         }
 
         /// <summary>
-        /// Constructor which takes MessageContract parameters and passes them to the base constructors.
+        /// Constructor which takes the credentials, the time zone header and the message body members.
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
-        /// <param name="amountLimit">Lower threshold for the weighted amounts returned. Specifying 0 will include all records with weighted amount greater than 0. Note that null values are not included.</param>
+        /// <param name="amountLimit">Lower threshold for the weighted amounts returned, see <see cref="AmountLimit"/></param>
         /// <param name="count">Number of rows to return</param>
         public GetRecentSalesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int amountLimit, int count)
-                : base(soCredentials, timeZone)
+                : this(soCredentials, timeZone)
         {
-            // Per the parameter documentation, AmountLimit is a lower bound on the weighted
-            // amount. With 0, records whose weighted amount is above 0 are included, and null
-            // amounts are never included. For example, a limit of 500 skips a sale weighted at
-            // 400. The int type means there are no fractional thresholds and no unset state,
-            // because the default is 0.
             this.AmountLimit = amountLimit;
-            // Count follows AmountLimit in the body, as Order 1 versus Order 0, so the server
-            // reads the parts in that sequence. Swapping the Order values, or assigning the
-            // arguments the other way round, sends each number in the other's slot. Because both
-            // fields are int, such a mistake still compiles and serializes, and no error surfaces.
             this.Count = count;
         }
     }
